The division, department and class lists each return every node at their level, and nothing on RequestDetail narrows one by the choice made above it. A screen that lets a user pick a division, then a department, then a class, then a product has to load whole tables and match ids itself. Callers should be able to ask for only the departments directly under a given division, only the classes directly under a given department, and only the products linked to a given hierarchy node, each as an ID and name table. The existing unfiltered lists must keep returning what they return today.

The level lists select from tblHierarchy with one condition, the text in fld_Level. GetDepartmentLevel ends in WHERE fld_Level = 'Department' and GetClassLevel in WHERE fld_Level = 'Class', and neither takes an argument. A caller that already knows the division therefore still gets the departments of all divisions. That suits a flat pick list, but not a chain of lists where each choice should limit the next.

The data needed for the narrower question is already modelled. The query in GetAllHierarchies joins tblHierarchyRelation to tblHierarchy on H.fld_Id = HR.fld_Hierarchy_Id and also returns HR.fld_Parent_Id, so a relation row says which node sits under which parent. The query in GetProductHierarchy pairs PH.fld_ProductId with PH.fld_HierarchyId in the same way. What is missing is a method that puts a condition on the parent or node id.

A caller can get partway there by filtering those two results in memory, but it is awkward. GetAllHierarchies does not select fld_Level, so its rows do not say whether a node is a department or a class, and the caller has to match them against a second list. Both queries also start from the link table with a left join, so they can return rows whose name and id are null, which a pick list then has to skip. Asking the database for exactly the wanted rows is smaller and clearer.

For departments and classes I add overloads that take the parent's id, because the question is the same one with a restriction and the result has the same two columns. The methods without arguments keep their bodies, so their callers get the same query as before. The comment above GetDivisionLevel describes the three methods as a family, so it has to say what the argument does. GetDivisionLevel itself gets no overload, since a division is probably the top of the tree and has no parent to filter by.

The two overloads differ only in the level name, which is both the fld_Level value and the column alias. One private method that receives the level and the parent id can serve both, and they cannot drift apart. The level goes into the SQL as text, so the helper stays private and is called only with the fixed words "Department" and "Class". The part a caller supplies is an int.

Take a division with id 7 and another with id 9, where department 12 has parent 7 and department 15 has parent 9. Today the only call is GetDepartmentLevel(), and it returns both 12 and 15. With the new overload, GetDepartmentLevel(7) runs a query ending in WHERE H.fld_Level = 'Department' AND HR.fld_Parent_Id = 7 and returns only department 12, in columns named ID and Department. GetDepartmentLevel() still returns both.

Products need a separate method, because they hang off the tree through tblProductHierarchy and not through a parent id. If product 30 is linked to node 21 and product 31 to node 22, GetProductHierarchy returns both links today, while GetProductsByHierarchy(21) returns only product 30 as ID and Product. I use an inner join there, so a link whose product no longer exists simply drops out instead of giving a blank entry. That is the right behaviour for a list a user chooses from, and GetProductHierarchy still exposes such links.

Some edges are worth settling. An id that matches nothing gives an empty table and no exception, since the query just finds no rows. A node with relation rows for two parents appears under each of them, and DISTINCT folds a repeated relation row into a single entry. The level condition stays in place next to the parent condition, so a class attached straight to a division does not leak into that division's departments.

I deliberately return only direct children and direct links. Walking the tree, so that a division would list every product beneath it, needs a recursive query and a decision about how to treat loops in the relations, and stepwise selection does not need it. The comments state this limit so nobody expects the deeper result. It is still to be checked that classes are stored directly under departments in practice, which the level names suggest but the queries do not prove.

Tests should pin the filter with two parents that each have their own child, a node with two parents, a duplicated relation row, an unknown id, and a product link without a product. They should also check the column names and that the calls without arguments still return every node. The one use of this class I know of, a test that calls GenerateRequestNumber with "2026/12/15", touches none of this. Code that looks up GetDepartmentLevel or GetClassLevel by bare name through reflection would become ambiguous; that is probably not done anywhere, but it deserves a quick search.

@@ -900,7 +900,9 @@
         }
         /// <summary>
         /// GetDivisionLevel, GetDepartmentLevel and GetClassLevel filter tblHierarchy on the text
-        /// in fld_Level. Each returns the id and name of the nodes at one level.
+        /// in fld_Level. Called without an argument, each returns the id and name of every node at
+        /// one level. The department and class overloads that take a parent id return only the
+        /// nodes placed directly under that parent.
         /// </summary>
         public DataTable GetDivisionLevel()
         {
@@ -924,6 +926,14 @@
             #endregion
             return _dbAccessClass.DBDataset(sb.ToString().Trim()).Tables[0];
         }
+        /// <summary>
+        /// Departments directly under one division, in the same ID and Department columns as the
+        /// unfiltered list. A division with no departments, or an unknown id, gives an empty table.
+        /// </summary>
+        public DataTable GetDepartmentLevel(int divisionId)
+        {
+            return GetLevelUnderParent("Department", divisionId);
+        }
         public DataTable GetClassLevel()
         {
             StringBuilder sb = new StringBuilder();
@@ -936,6 +946,14 @@
             return _dbAccessClass.DBDataset(sb.ToString().Trim()).Tables[0];
         }
         /// <summary>
+        /// Classes directly under one department, in the same ID and Class columns as the
+        /// unfiltered list. A department with no classes, or an unknown id, gives an empty table.
+        /// </summary>
+        public DataTable GetClassLevel(int departmentId)
+        {
+            return GetLevelUnderParent("Class", departmentId);
+        }
+        /// <summary>
         /// Returns one row per tblHierarchyRelation row, together with that row's parent id. The
         /// left join keeps relations that have no matching tblHierarchy row, leaving their code,
         /// name and id columns null. Columns keep their database names, unlike the aliased pick
@@ -949,6 +967,25 @@
             return _dbAccessClass.DBDataset(strSql).Tables[0];
         }
         /// <summary>
+        /// Lists the nodes of one level that have a tblHierarchyRelation row naming parentId. Only
+        /// direct children are found. A node with several parents is listed under each of them, and
+        /// DISTINCT folds repeated relation rows into one. The level text is both the fld_Level
+        /// filter and the column alias, so callers pass only fixed level names.
+        /// </summary>
+        private DataTable GetLevelUnderParent(string level, int parentId)
+        {
+            StringBuilder sb = new StringBuilder();
+            #region DB String
+            sb.Append("SELECT DISTINCT H.fld_Id [ID], ");
+            sb.Append("H.fld_Name [" + level + "] ");
+            sb.Append("FROM tblHierarchy H INNER JOIN tblHierarchyRelation HR ");
+            sb.Append("ON H.fld_Id = HR.fld_Hierarchy_Id ");
+            sb.Append("WHERE H.fld_Level = '" + level + "' ");
+            sb.Append("AND HR.fld_Parent_Id = " + parentId);
+            #endregion
+            return _dbAccessClass.DBDataset(sb.ToString().Trim()).Tables[0];
+        }
+        /// <summary>
         /// One row per product-to-hierarchy link. The left join keeps links whose product id
         /// matches no tblProduct row, leaving that row's name and id null.
         /// </summary>
@@ -958,6 +995,23 @@
             string strSql = "SELECT P.fld_name, P.fld_Id, PH.fld_ProductId, PH.fld_HierarchyId FROM tblProductHierarchy PH LEFT JOIN tblProduct P ON P.fld_Id = PH.fld_ProductId";
             #endregion
             return _dbAccessClass.DBDataset(strSql).Tables[0];
+        }
+        /// <summary>
+        /// Products linked directly to one hierarchy node, as ID and Product columns. Products
+        /// linked only to a node further down are not included. The inner join drops links whose
+        /// product id matches no tblProduct row, unlike GetProductHierarchy.
+        /// </summary>
+        public DataTable GetProductsByHierarchy(int hierarchyId)
+        {
+            StringBuilder sb = new StringBuilder();
+            #region DB String
+            sb.Append("SELECT DISTINCT P.fld_Id [ID], ");
+            sb.Append("P.fld_name [Product] ");
+            sb.Append("FROM tblProduct P INNER JOIN tblProductHierarchy PH ");
+            sb.Append("ON P.fld_Id = PH.fld_ProductId ");
+            sb.Append("WHERE PH.fld_HierarchyId = " + hierarchyId);
+            #endregion
+            return _dbAccessClass.DBDataset(sb.ToString().Trim()).Tables[0];
         }
         /// <summary>
         /// Joins through tblProduct.fld_DefinitionId, so a product with no linked definition, or an
